The three drop-down lists on the advanced convergence options page (optimization method, convergence test and derivative) repeat the same nested declaration for every choice. Each choice also restates the name of the variable it writes to. A typo or a half-finished rename still compiles, and leaves a choice pointing at a variable that its list does not declare. Rework the three declarations so that each list states its variable name once and each choice gives only its label, resource key, identifier and stored code. Labels, resource keys, option identifiers, stored codes, data paths and order must all stay exactly as they are.

The three multi-map lists are all built the same way. Each registers one variable with a name and a path under @main.Input, then a series of options. Every option carries a label, a resource key, an identifier and a nested Values collection holding a single entry. That entry names the variable again and gives the code to store. There are nine such options: three for the method, four for the convergence test and two for the derivative.

The weak point is the variable name. It is a plain string that has to match between the variable's Name and every option's Variable. The comment in the first list admits this, warning that renaming the Name means renaming each matching Variable below. For the convergence test list that means five copies of cboConvTest_display that have to agree, and the compiler checks none of them.

A mismatch would be quiet at build time. If one option said cboConvTest_dsplay while the variable stayed cboConvTest_display, the class would compile and the metadata would register an option whose only value refers to a name the list never declares. How the view model library reacts to that I would have to check. It probably either fails to select the choice or fails to store it, and neither is pleasant to trace from the page.

The second cost is reading. What differs between two choices is four strings, yet each takes fourteen lines, eight of them for the Values wrapper. The one interesting fact in the method list, that SQP-Biegler is stored as BIEGLER, sits two levels down in that wrapper.

Since every list has exactly one variable and every option exactly one value, the shape can be written once. I want a private static method, CreateMultiMap, that takes the variable name, the data path and the choices, and returns the finished CxvMultiMapProperty. It uses the one variableName argument both for the variable's Name and for the Variable of every option, so the two cannot drift apart within a list.

The choices need a small carrier for their four strings. I use a private nested class, MultiMapChoice, with Display, DisplayResourceKey, Value and Code. Object initializers keep every string labelled at the point of declaration, which matters because SQP is both a label and a code, and four bare strings in a row would be easy to swap. The first three names match the option's own properties, so those lines read as they do today.

I considered only pulling the variable names out into constants. That would let the compiler catch a misspelling, but each option would still have to pick the right constant, and an option copied from one list to another could keep the wrong one. It would also leave the nested wrapper in place. Passing the name once per list removes the choice altogether.

Another tempting step is to derive more: the identifiers follow a numbered pattern, and the resource keys mostly follow the labels. I leave both written out. Numbering by position would change identifiers whenever someone reorders a list, and something outside this class may rely on them. The keys are not a clean function of the label either: SQP-Biegler becomes SQP_Biegler, and the label for reduced gradient with step constraints ends in a space that its key does not reflect. Full literals also stay easy to search for.

Taking the third method choice as an example, today it produces an option with Display SQP-Biegler, Value cboOptMethod_MultiMapOption_3 and one entry with Variable cboOptMethod_display and Value BIEGLER. Under the new form the choice carries the same Display and Value with Code set to BIEGLER, and CreateMultiMap builds one entry with Variable cboOptMethod_display and Value BIEGLER. The metadata is the same, string for string.

The convergence test list shows why each code stays beside its label. Kuhn Tucker using Hessian stores KKT, while the first order variant stores KKT1. A slip between those two would silently pick another test, so I carry the codes over literally and in the same order. The trailing space in the fourth label stays too, because tidying a displayed text is not part of this work.

The way the objects are filled stays close to what happens now. The present declarations use collection initializers, which call Add on the existing Variables, Options and Values collections. The method keeps the initializer for Variables and Values and calls Options.Add in a loop over the choices, so options arrive in declaration order. Each option is complete, its value entry included, before it is added, so nothing depends on changing an option afterwards.

Static initialization is worth a thought, since the declarations are static readonly fields. CreateMultiMap is a static method that reads only its arguments and no other static field, so it is safe to call from a field initializer wherever it sits in the class. Both it and the nested class are private, and the registered property names, the owner type and the public properties are untouched. The page's code-behind refers to this class only through typeof, and that keeps working.

Two comments have to follow. The warning about renaming every matching Variable stops being true, so it gives way to a note that the key is set on one line. The remark that the stored code comes from Values should now point at Code. The remark that BIEGLER differs from the displayed SQP-Biegler is still worth having, and it moves next to that code.

A test should pin the registered content rather than the helper. For each of the three lists it would check the variable's name and path, then walk the options in order and compare label, resource key, identifier and the single value's code with literal expectations. It should also assert that every value's Variable equals the declared variable name, which is the rule this work protects. If the declaration object does not expose its metadata, opening the page and storing each choice once covers the same ground by hand.

@@ -41,69 +41,40 @@
 			CxvPropertyDeclaration.Register(
 				name: "cboOptMethod_MultiMap",
 				ownerType: typeof(Conv_Options.MMConv_Option_Advanc_ViewModel),
-				metadata: new CxvMultiMapProperty()
-				{
-					Variables =
+				metadata: CreateMultiMap(
+					// CreateMultiMap hands this key to the variable and to every option, so
+					// within the list it is set on this one line.
+					variableName: "cboOptMethod_display",
+					dataPath: "@main.Input.SQP_OPT_METH",
+					choices: new MultiMapChoice[]
 					{
-						new CxvMultiMapVariable()
-							{ 
-								// This Name is the key that every option's Values entries point to
-								// through Variable; renaming it means renaming each matching
-								// Variable below.
-								Name = "cboOptMethod_display",
-								DataPath = "@main.Input.SQP_OPT_METH",
-							}
-					},
-					Options =
-					{
-						new CxvMultiMapOption()
+						new MultiMapChoice()
 						{
 							// Display and DisplayResourceKey give the label as literal text and as
-							// a resource key; Value identifies the option itself, while the code
-							// for the variable comes from Values.
+							// a resource key; Value identifies the option itself, while Code is
+							// what the variable stores.
 							Display = "SQP",
 							DisplayResourceKey = "MMConv_Option_Advanc_ViewModel__CxvMultiMapOption_Display_SQP",
 							Value = "cboOptMethod_MultiMapOption_1",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboOptMethod_display",
-									Value = "SQP",
-								},
-							},
-						},
-						new CxvMultiMapOption()
+							Code = "SQP",
+						},
+						new MultiMapChoice()
 						{
 							Display = "SLP",
 							DisplayResourceKey = "MMConv_Option_Advanc_ViewModel__CxvMultiMapOption_Display_SLP",
 							Value = "cboOptMethod_MultiMapOption_2",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboOptMethod_display",
-									Value = "SLP",
-								},
-							},
-						},
-						new CxvMultiMapOption()
+							Code = "SLP",
+						},
+						new MultiMapChoice()
 						{
 							Display = "SQP-Biegler",
 							DisplayResourceKey = "MMConv_Option_Advanc_ViewModel__CxvMultiMapOption_Display_SQP_Biegler",
 							Value = "cboOptMethod_MultiMapOption_3",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									// The code here is BIEGLER, not the displayed SQP-Biegler.
-									Variable = "cboOptMethod_display",
-									Value = "BIEGLER",
-								},
-							},
+							// The code here is BIEGLER, not the displayed SQP-Biegler.
+							Code = "BIEGLER",
 						},
 					}
-				}
+				)
 			)
 		;
 		/// <summary>
@@ -119,76 +90,41 @@
 			CxvPropertyDeclaration.Register(
 				name: "cboConvTest_MultiMap",
 				ownerType: typeof(Conv_Options.MMConv_Option_Advanc_ViewModel),
-				metadata: new CxvMultiMapProperty()
-				{
-					Variables =
+				metadata: CreateMultiMap(
+					variableName: "cboConvTest_display",
+					dataPath: "@main.Input.CONV_TEST",
+					choices: new MultiMapChoice[]
 					{
-						new CxvMultiMapVariable()
-							{ 
-								Name = "cboConvTest_display",
-								DataPath = "@main.Input.CONV_TEST",
-							}
-					},
-					Options =
-					{
-						new CxvMultiMapOption()
+						new MultiMapChoice()
 						{
 							Display = "Kuhn Tucker using Hessian",
 							DisplayResourceKey = "MMConv_Option_Advanc_ViewModel__CxvMultiMapOption_Display_Kuhn_Tucker_using_Hessian",
 							Value = "cboConvTest_MultiMapOption_1",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboConvTest_display",
-									Value = "KKT",
-								},
-							},
-						},
-						new CxvMultiMapOption()
+							Code = "KKT",
+						},
+						new MultiMapChoice()
 						{
 							Display = "Kuhn Tucker using first order conditions",
 							DisplayResourceKey = "MMConv_Option_Advanc_ViewModel__CxvMultiMapOption_Display_Kuhn_Tucker_using_first_order_conditions",
 							Value = "cboConvTest_MultiMapOption_2",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboConvTest_display",
-									Value = "KKT1",
-								},
-							},
-						},
-						new CxvMultiMapOption()
+							Code = "KKT1",
+						},
+						new MultiMapChoice()
 						{
 							Display = "Reduced gradient",
 							DisplayResourceKey = "MMConv_Option_Advanc_ViewModel__CxvMultiMapOption_Display_Reduced_gradient",
 							Value = "cboConvTest_MultiMapOption_3",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboConvTest_display",
-									Value = "RG",
-								},
-							},
-						},
-						new CxvMultiMapOption()
+							Code = "RG",
+						},
+						new MultiMapChoice()
 						{
 							Display = "Reduced gradient with step constraints ",
 							DisplayResourceKey = "MMConv_Option_Advanc_ViewModel__CxvMultiMapOption_Display_Reduced_gradient_with_step_constraints",
 							Value = "cboConvTest_MultiMapOption_4",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboConvTest_display",
-									Value = "RGRD",
-								},
-							},
+							Code = "RGRD",
 						},
 					}
-				}
+				)
 			)
 		;
 		public object cboConvTest_MultiMap
@@ -285,48 +221,27 @@
 			CxvPropertyDeclaration.Register(
 				name: "cboDerivative_MultiMap",
 				ownerType: typeof(Conv_Options.MMConv_Option_Advanc_ViewModel),
-				metadata: new CxvMultiMapProperty()
-				{
-					Variables =
+				metadata: CreateMultiMap(
+					variableName: "cboDerivative_display",
+					dataPath: "@main.Input.DERIVATIVE",
+					choices: new MultiMapChoice[]
 					{
-						new CxvMultiMapVariable()
-							{ 
-								Name = "cboDerivative_display",
-								DataPath = "@main.Input.DERIVATIVE",
-							}
-					},
-					Options =
-					{
-						new CxvMultiMapOption()
+						new MultiMapChoice()
 						{
 							Display = "Forward difference",
 							DisplayResourceKey = "MMConv_Option_Advanc_ViewModel__CxvMultiMapOption_Display_Forward_difference",
 							Value = "cboDerivative_MultiMapOption_1",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboDerivative_display",
-									Value = "FORWARD",
-								},
-							},
-						},
-						new CxvMultiMapOption()
+							Code = "FORWARD",
+						},
+						new MultiMapChoice()
 						{
 							Display = "Central difference",
 							DisplayResourceKey = "MMConv_Option_Advanc_ViewModel__CxvMultiMapOption_Display_Central_difference",
 							Value = "cboDerivative_MultiMapOption_2",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboDerivative_display",
-									Value = "CENTRAL",
-								},
-							},
+							Code = "CENTRAL",
 						},
 					}
-				}
+				)
 			)
 		;
 		public object cboDerivative_MultiMap
@@ -394,6 +309,43 @@
              get { return this.GetValue(lbtuStepFlow_display_Property); }
 		}
 
+		/// <summary>
+		/// One shown choice of a multi-map list, together with the code it stores.
+		/// </summary>
+		private sealed class MultiMapChoice
+		{
+			public string Display { get; set; }
+			public string DisplayResourceKey { get; set; }
+			public string Value { get; set; }
+			public string Code { get; set; }
+		}
+
+		/// <summary>
+		/// Builds the metadata of a list whose choices all store their code in one variable. The
+		/// options keep the order of the choices.
+		/// </summary>
+		private static CxvMultiMapProperty CreateMultiMap(string variableName, string dataPath, MultiMapChoice[] choices)
+		{
+			CxvMultiMapProperty metadata = new CxvMultiMapProperty()
+			{
+				Variables =
+				{
+					new CxvMultiMapVariable() { Name = variableName, DataPath = dataPath },
+				}
+			};
+			foreach (MultiMapChoice choice in choices)
+			{
+				metadata.Options.Add(new CxvMultiMapOption()
+				{
+					Display = choice.Display,
+					DisplayResourceKey = choice.DisplayResourceKey,
+					Value = choice.Value,
+					Values = { new CxvMultiMapValue() { Variable = variableName, Value = choice.Code } },
+				});
+			}
+			return metadata;
+		}
+
 		// Executes when the cmdClose_Command is invoked
 		private void cmdClose_CommandExecute(Object parameter)
 		{
